CCIDConnection's two device requests, StartBootloader and ReadVersion, do not tidy up correctly when something goes wrong. A failed CreateEvent is not recognised, because the code tests for -1 and never for the null handle the call actually returns on failure. When a request times out, CancelIo is called and then the handle, the event, the pinned OVERLAPPED and ReadVersion's buffer are all released at once, while the driver may still be using them. Both requests should report a failed event properly. They should also release nothing until the request has really finished. ReadVersion should decode output only from a request that actually completed.

CCIDConnection sends two control codes to the reader through overlapped DeviceIoControl calls. StartBootloader sends code 2049 with no buffers. ReadVersion sends code 2050 with a 200-byte output buffer, Bytes, pinned by a fixed statement. Each method first creates a manual-reset event and stores it in ovrlp.hEvent. It pins ovrlp with GCHandle.Alloc, issues the request and, on ERROR_IO_PENDING, waits up to 2000 ms on the event. Afterwards it closes the device handle and the event and frees the GCHandle.

The first weakness is the event check. Both methods compare the result of CreateEvent with new IntPtr(-1). That is the invalid value for CreateFile handles, which is why Open and IsOpen use it for hDevice. CreateEvent reports failure by returning a null handle, so the branch that closes the device and throws "Unable to create event" can never run. If event creation fails, ovrlp.hEvent is zero and the request goes ahead anyway.

Following that failure through shows the effect. DeviceIoControl is issued with a zero event and returns ERROR_IO_PENDING. WaitForSingleObject on a zero handle does not return 0, so the code takes the cancel path at once. The request is cancelled every time, and ReadVersion returns an empty string as if the reader had answered with nothing. With the test changed to IntPtr.Zero, the same situation closes the device and throws the exception the code already intends to throw. The message stays the same, so callers that catch it see what the code was always meant to produce.

The second weakness is more serious. On a timeout, both methods call CancelIo and go straight on to CloseHandle, CloseHandle(hEvent) and OverlappedHandle.Free(). CancelIo only asks for the outstanding request to be cancelled and does not wait for that to happen. The driver can still hold the request for a while, and when it finishes it writes its status into the OVERLAPPED structure and signals the event. By then the event may be closed and ovrlp unpinned. The comment on the GCHandle line already says that the request writes into ovrlp until it completes, so freeing it earlier goes against the code's own stated intent.

ReadVersion adds a further problem. Its wait and CancelIo happen inside the fixed block, but once that block ends, Bytes is no longer pinned and the garbage collector may move it. A cancelled request that still transfers data would write into memory that no longer belongs to the array. The fix for both methods is the standard one for overlapped I/O: after CancelIo, call GetOverlappedResult with its last argument true, so the thread blocks until the request has ended, whether it was cancelled or completed. In ReadVersion this call must stay inside the fixed block, which it does, because it sits next to the CancelIo it follows.

StartBootloader currently passes null for the returned-bytes pointer and has no local to give GetOverlappedResult. ReadVersion already calls GetOverlappedResult with &ReturnedBytes, so I give StartBootloader its own UInt32 ReturnedBytes initialised to 0. The method is already marked unsafe, so taking the address of a local is allowed. The value is not used afterwards, because this request has no output buffer. A short comment says so, so that nobody later expects the count to mean something.

I considered a time limit on this second wait, such as another WaitForSingleObject with a timeout. A limited wait would bring back the original problem whenever it expired, because the code would again free the buffer while the request was alive. A driver that never finishes a cancelled request is misbehaving badly enough that blocking is the safer choice. It is better than letting the driver write into freed memory.

I also considered merging the two methods into one shared request routine, since their bodies are nearly the same. That would be a larger restructuring than the fault needs, and it would make the two teardown fixes harder to review. So I keep the structure and correct each method in place. The comments that describe closing the handle afterwards are updated to say that by then nothing is pending.

A smaller point in ReadVersion concerns which byte count gets decoded. After a signalled wait, the code calls GetOverlappedResult with false and ignores its return value. After a cancel it never collects a result at all. I capture the return value of GetOverlappedResult in both branches into a local bool. If the call reports failure, which includes a request aborted by the cancel, ReturnedBytes is forced back to 0. This relies on GetOverlappedResult being declared to return bool, the way DeviceIoControl is used as a bool here, which is probably so but still has to be checked against its declaration. The effect is that the final Encoding.ASCII decoding only ever sees bytes from a request that finished successfully.

There is one visible behaviour change. Suppose a request completes in the narrow gap between the 2000 ms timeout and the CancelIo. Today ReadVersion returns an empty string, because ReturnedBytes is never set in that branch. With the change, GetOverlappedResult returns true with the real count, and the version text the driver delivered is returned. This is strictly more accurate, and an empty result for a true timeout stays empty.

Two examples make the difference concrete. A reader that answers within the timeout is unchanged: the event is signalled, WaitForSingleObject returns 0, GetOverlappedResult(false) succeeds and fills ReturnedBytes, and the text is decoded as before. For a reader that never answers, the current code calls CancelIo, leaves the fixed block and frees everything, and returns "" while the request may still be live. The new code calls CancelIo and then blocks in GetOverlappedResult(true) until the driver reports the abort. That call returns false, so ReturnedBytes is set to 0, and only then are the buffer, event and handle released. The result is still "".

Callers are not affected in how they use the class. TWN4 opens a CCIDConnection, calls StartBootloader and then Close. Close already returns early when the handle is -1, which StartBootloader leaves it at. None of the public signatures change. The only new exception path is the one the code already declared, now reachable when CreateEvent really fails.

A test should use a fake or slow device to pin down three things. First, a timed-out ReadVersion must not return until the cancelled request has completed, and it must still return an empty string. Second, a request that completes normally must return the same text as before. Third, a simulated CreateEvent failure must raise "Unable to create event" and leave IsOpen false, instead of going on to issue the request.

@@ -273,9 +273,10 @@
         public unsafe override void StartBootloader()
         {
             // Manual-reset event, created unsignalled, which the overlapped request signals when
-            // it finishes.
+            // it finishes. CreateEvent reports failure with a null handle, not with the -1 used
+            // for hDevice, so that is the value to test for.
             IntPtr hEvent = FileIOApiDeclarations.CreateEvent(null, true, false, null);
-            if (hEvent == new IntPtr(-1))
+            if (hEvent == IntPtr.Zero)
             {
                 FileIOApiDeclarations.CloseHandle(hDevice);
                 hDevice = new IntPtr(-1);
@@ -285,6 +286,10 @@
             FileIOApiDeclarations.OVERLAPPED ovrlp = new FileIOApiDeclarations.OVERLAPPED();
             ovrlp.hEvent = hEvent;
             GCHandle OverlappedHandle = GCHandle.Alloc(ovrlp, GCHandleType.Pinned); //The request writes into ovrlp until it completes
+
+            // Receives the byte count when the outcome of a cancelled request is collected; the
+            // request has no output buffer, so the value is not used further.
+            UInt32 ReturnedBytes = 0;
 
             // Only the control code is sent, with no input or output buffer; the call succeeds at
             // once, fails, or reports ERROR_IO_PENDING and finishes later.
@@ -305,12 +310,17 @@
                     if (FileIOApiDeclarations.WaitForSingleObject(ovrlp.hEvent, 2000) != 0)
                     {
                         FileIOApiDeclarations.CancelIo(hDevice);
+                        // CancelIo only asks for the request to stop. The driver may still hold
+                        // it, so wait until it has actually ended, cancelled or completed, before
+                        // the event is closed and ovrlp is unpinned below.
+                        FileIOApiDeclarations.GetOverlappedResult(hDevice, ovrlp, &ReturnedBytes, true);
                     }
                 }
             }
 
             // The device handle is always closed after the request, so the connection must be
-            // reopened before further use.
+            // reopened before further use. No request is pending any more at this point, so the
+            // event and the pinned ovrlp can be released safely.
             FileIOApiDeclarations.CloseHandle(hDevice);
             hDevice = new IntPtr(-1);
             FileIOApiDeclarations.CloseHandle(hEvent);
@@ -319,8 +329,9 @@
 
         public unsafe string ReadVersion()
         {
+            // As in StartBootloader, a failed CreateEvent returns a null handle.
             IntPtr hEvent = FileIOApiDeclarations.CreateEvent(null, true, false, null);
-            if (hEvent == new IntPtr(-1))
+            if (hEvent == IntPtr.Zero)
             {
                 FileIOApiDeclarations.CloseHandle(hDevice);
                 hDevice = new IntPtr(-1);
@@ -349,29 +360,38 @@
                 {
                     if (Win32.GetLastError() == Win32.ERROR_IO_PENDING)
                     {
+                        bool Completed;
                         if (FileIOApiDeclarations.WaitForSingleObject(ovrlp.hEvent, 2000) != 0)
                         {
                             FileIOApiDeclarations.CancelIo(hDevice);
+                            // The cancelled request may still be writing into Bytes. Waiting for
+                            // it here, inside the fixed block, keeps the buffer pinned until the
+                            // driver is done with it. If the request managed to complete before
+                            // the cancel took effect, its byte count is kept.
+                            Completed = FileIOApiDeclarations.GetOverlappedResult(hDevice, ovrlp, &ReturnedBytes, true);
                         }
                         else
                         {
                             // After a signalled wait, stores the transferred byte count in
                             // ReturnedBytes; with the last argument false it does not wait.
-                            FileIOApiDeclarations.GetOverlappedResult(hDevice, ovrlp, &ReturnedBytes, false);
+                            Completed = FileIOApiDeclarations.GetOverlappedResult(hDevice, ovrlp, &ReturnedBytes, false);
                         }
+                        // A request that failed or was cancelled delivers no version text, so
+                        // whatever count was reported for it is not used.
+                        if (!Completed) ReturnedBytes = 0;
                     }
                 }
             }
 
             // As in StartBootloader, the handle is closed whether the request succeeded, timed out
-            // or failed.
+            // or failed; by now the request is no longer pending in any of these cases.
             FileIOApiDeclarations.CloseHandle(hDevice);
             hDevice = new IntPtr(-1);
             FileIOApiDeclarations.CloseHandle(hEvent);
             OverlappedHandle.Free();
 
-            // Only the bytes the driver reported as returned are decoded; ReturnedBytes stays 0 if
-            // the call did not fill it.
+            // Only the bytes the driver reported as returned are decoded; ReturnedBytes is 0 if
+            // the call did not fill it or the request failed or was cancelled.
             return System.Text.Encoding.ASCII.GetString(Tools.CopyBytesFrom(Bytes, 0, (int)ReturnedBytes));
         }
 
